The radio's music fall-off is fixed in code: the peak volume of 0.35, the 20-unit silent distance and the ±0.5 stereo width can only be changed by editing the script. Each scene places the radio differently, so designers should be able to tune how loud it gets, how far it carries and how wide it pans, per instance. The current values should stay the defaults.

Each frame in `Update`, while a game is running and no scene change is under way, the radio sets the music source's volume and pan from the camera's offset along x. It squares the x distance and divides it by the constant `FallOffDistanceSq`, which is 400, so the audible range is 20 units. The result is the falloff. Volume is `Mathf.Clamp01(1.0f - falloff) * 0.35f`, and pan is the signed falloff times 0.5. All three numbers are literals. A scene with a wider layout, or one that wants the radio quieter or less panned, has no way to change them short of editing the class. Every instance in every scene behaves the same.

I will turn the three numbers into public fields on the component: a peak volume, an audible range in world units and a pan strength. Their defaults are exactly 0.35, 20 and 0.5. The scenes add the component with `AddComponent` and set only the sound effects and the indicator curve, so they keep today's behaviour without any change. I express the distance as a plain range rather than a squared constant. A designer thinks in units, and squaring it in code keeps the existing `distanceSq / range²` shape of the falloff. The falloff stays quadratic on purpose. Making its shape a curve would be a larger feature than this one.

The inspector gets `Range` attributes, 0 to 1 for the volume and pan strength and 1 to 100 for the range. Those attributes do not stop code from assigning anything, so `Update` still guards itself. The range goes through `Mathf.Max(audibleRange, 0.01f)` before it is squared, so a zero or negative value cannot divide by zero or produce NaN when the camera sits right on the radio. The peak volume is clamped to 0 to 1 before it multiplies, so the volume handed to the music manager stays in 0 to 1 as it does today. Pan strength is not clamped. Pan was already allowed to run past ±0.5 beyond the range, and the comment that says so must now speak of the range and the pan strength instead of "20 units" and "±0.5". The doc comment on the old constant carried the worked 10-unit example. It moves onto the new fields, stated relative to half the range.

Examples with the defaults: a camera 10 units left of the radio gives distanceSq 100 and falloff 100 / 400 = 0.25. Volume is 0.75 × 0.35 = 0.2625 and pan is −0.125, the same as now. With the range set to 40 the same camera gives falloff 100 / 1600 = 0.0625, volume 0.9375 × 0.35 ≈ 0.328 and pan ≈ −0.031. With the range at 0 the guard uses 0.01, so anything more than 0.01 units off-centre is silent rather than NaN.

A test should pin three things. With default fields, volume and pan match the old formula at 0, 10 and 20 units. Changing the range moves the silent point to that distance. A zero range yields finite values.

@@ -7,11 +7,21 @@
 /// </summary>
 public class Radio : MonoBehaviour {
 	private const float TapTime = 0.2f;
+
 	/// <summary>
-	/// This is 20 units squared. At 10 units, falloff is 0.25 and volume is 0.75 * 0.35 = 0.2625.
-	/// At 20 units or more, volume is 0.
+	/// Music volume when the camera is level with the radio on the x axis. With the default, at
+	/// half the audible range volume is 0.75 * 0.35 = 0.2625.
 	/// </summary>
-	private const float FallOffDistanceSq = 400.0f;
+	[Range(0.0f, 1.0f)] public float maxVolume = 0.35f;
+	/// <summary>
+	/// Distance along x, in units, at which the music falls silent. Falloff grows with the square
+	/// of the distance: at half this range it is 0.25, and at the full range or more volume is 0.
+	/// </summary>
+	[Range(1.0f, 100.0f)] public float audibleRange = 20.0f;
+	/// <summary>
+	/// Pan reached at the edge of the audible range, negative when the camera is left of the radio.
+	/// </summary>
+	[Range(0.0f, 1.0f)] public float panStrength = 0.5f;
 
 	public SAEffect radioOnSound;
 	public SAEffect radioOffSound;
@@ -83,10 +93,12 @@
 			float camPosX = _game.cameraManager.mainCamera.transform.position.x;
 			float radioPosX = transform.position.x;
 			float distanceSq = (camPosX - radioPosX) * (camPosX - radioPosX);
-			float falloff = distanceSq / FallOffDistanceSq;
-			float volume = Mathf.Clamp01(1.0f - falloff) * 0.35f;
-			// Pan is not clamped, so beyond 20 units it goes past ±0.5.
-			float pan = (camPosX < radioPosX ? -falloff : falloff) * 0.5f;
+			// The range is kept above zero so a bad value cannot divide by zero.
+			float range = Mathf.Max(audibleRange, 0.01f);
+			float falloff = distanceSq / (range * range);
+			float volume = Mathf.Clamp01(1.0f - falloff) * Mathf.Clamp01(maxVolume);
+			// Pan is not clamped, so beyond the audible range it goes past ±panStrength.
+			float pan = (camPosX < radioPosX ? -falloff : falloff) * panStrength;
 			_musicManager.CurrentSourceVolume = volume;
 			_musicManager.CurrentSourcePan = pan;
 
